The row painting in the browse list spells out the same basket-slot arithmetic over and over. The left edge of a slot, the base X plus a third of the row width plus the slot index times two thirds of the width over five, appears in six drawing calls. The slot width expression appears in several more. The "user" entry is fetched three times, and every image is drawn through the same long `DrawImage` call. Any layout tweak has to be repeated in every copy, and missing one would misalign highlights and fruit. The painting should use one definition of the slot layout, with the same pixels on screen.

Painting a row in `drawPeeriItem` does three layout jobs. It highlights the five basket slots when the row is selected, draws the peer's name, and draws each fruit, with an acorn behind it if the fruit is a seed. Every one of these places works out a slot's rectangle from scratch. The slot's left edge is `e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5)` and its width is `e.Bounds.Width*2/3/5`. Both expressions are copied into the light-blue fill, the blue border, the cyan fill, the acorn image, the fruit overlay and the plain fruit image. That makes six copies of the left edge and even more of the width. The only thing that differs between the copies is a small fixed inset.

This copying is where the next bug will come from. To change the name column from a third to a quarter, someone has to find every `/3` and `*2/3/5` and change them all the same way. If they miss one, a highlight sits beside the fruit it is meant to mark. A single helper that turns the row bounds and a slot index into the slot rectangle makes the layout one statement. I will call it `slotBounds`. It returns X = row.X + row.Width/3 + i*slotWidth and Y = row.Y, with the slot width as its width and the row height as its height. Each call site then applies its own inset to that rectangle.

I checked that the insets come out identical. The light-blue and cyan fills use (slot.X, slot.Y+1, slot.Width-1, slot.Height-2), where Height is the row's height, just as `e.Bounds.Height-2` was. The blue border uses (slot.X, slot.Y, slot.Width-1, slot.Height-1). The image destination is (slot.X, slot.Y+5, slot.Width, slot.Width), and it really is square: both sides come from the width, not from `ItemHeight`. The existing comment in the constructor says as much. The seed overlay was at X+10, Y+15 and ten pixels smaller in both directions. Measured from the image destination, that is dest.X+10, dest.Y+10, dest.Width-10 and dest.Height-10, because dest.Y is already the row's Y plus 5 and dest.Height equals dest.Width.

Here is an example. Take a row at X=0, Y=80 and 240 wide, 40 high, with slot 2 selected. Today the light-blue fill is at (0+80+2*32, 81, 31, 38) = (144, 81, 31, 38). With the helper, slotBounds gives (144, 80, 32, 40), and the inset turns that into (144, 81, 31, 38) again. For an acorn in slot 2, today's fruit overlay is at (154, 95, 22, 22). The new form gives dest = (144, 85, 32, 32) and then (154, 95, 22, 22). The numbers match because integer addition regroups freely. Only the divisions need care, and I keep them in exactly the same order, `Width/3` and `Width*2/3/5`.

The highlight loop also has its own duplication. The selected branch and the plain branch fill the same rectangle, and only the colour differs. The selected branch then adds a border. I will compute a single `picked` flag from `selectedIndexs.Contains(i) && i<peerBasket.Length`. The code fills with LightBlue or LightCyan depending on that flag, then draws the blue border only when it is set. The drawing order stays the same, fill first and border second, so the pixels are the same. The brushes and pen are still disposed through `using`.

The three image draws all pass the full source rectangle, `0, 0, img.Width, img.Height, GraphicsUnit.Pixel`, plus an attributes object. A small `drawImageIn` helper that takes the graphics, image, destination and attributes removes that tail from every call. In the acorn branch, `BackgroundImageColor(img)` is currently called twice to get the same colour for both ends of the key range. Each call builds a throwaway `Bitmap`. Reading it once into a local and passing that local twice gives the same key and is simpler to read. The order of `Images.GetImage` calls stays the same: the acorn first, then the fruit. The acorn's `ImageAttributes` is still disposed straight after use.

The name line looks up `peer.TextRecord.Entries["user"]` three times: twice in the condition and once to draw it. I will read it once into a local string. Then I test it against "" and null in the same order as before, and draw it or fall back to the first ten characters of the ID. The fallback branch stays as it is.

I am deliberately leaving `OnMouseDown` alone, even though it also works out slots. Its slot width is `(Width-startXOfBasket)/5`, with `startXOfBasket = Width/3`. That is not the same integer as `Width*2/3/5` for every width. At 240 both give 32. At 247, the hit-test gives (247-82)/5 = 33 while the painter gives 494/3/5 = 32. Sending the click through `slotBounds` would therefore move the click boundaries on some widths. This change is meant to reorganise the code without changing behaviour, so that difference stays. Its comment about a 240-wide row stays true.

The comment that explains the geometry, "the name fills the left third… slot 2 sits at x=144", currently sits inside the light-blue branch. It belongs with the helper, which now owns the layout. I move it there unchanged, because the numbers it quotes are still what the helper produces for a 240-wide row starting at X=0.

Nothing public changes. `PeerSpotted`, `PeerLost`, `PeerUpdated`, `GetSelectedPeer`, `GetSelectedFruit` and `NumItems` keep their signatures and behaviour. Both new helpers are private. The panel that hosts the list and the screen test that looks the list up by type do not depend on any painting detail beyond the rendered result.

There are a few edge cases. A peer whose basket has fewer than five fruit still shows cyan in the empty slots, because `picked` still needs `i<peerBasket.Length`. A stale index in `selectedIndexs` beyond the basket therefore still shows no highlight. A peer with no text record has an empty basket from `getBasketItemsFromTextrecord`. The basket loop then draws nothing, as before. The name lookup still reads `peer.TextRecord.Entries`, so its behaviour with a missing record is unchanged. Rows that are not selected still get the plain yellow fill over the full bounds, and that code is untouched.

A test should paint a selected row into an off-screen bitmap of known size, such as 240 by 40, with a known basket and selection. It should then check sample pixels, for example light blue just inside (144, 81) for slot 2 and light cyan in an unpicked slot. A second width such as 247 would confirm that painting and hit-testing keep their current, slightly different slot widths. Comparing against a bitmap painted before the change would catch any off-by-one in the insets.

@@ -190,20 +190,14 @@
 
 				for (int i=0;i<5; i++)
 				{
-					if (selectedIndexs.Contains(i) && i<peerBasket.Length)
+					Rectangle slot = slotBounds(e.Bounds, i);
+					bool picked = selectedIndexs.Contains(i) && i<peerBasket.Length;
+					using (SolidBrush fill = new SolidBrush(picked ? Color.LightBlue : Color.LightCyan))
+						e.Graphics.FillRectangle(fill, new Rectangle(slot.X, slot.Y+1, slot.Width-1, slot.Height-2));
+					if (picked)
 					{
-						// The name fills the left third and five slots fill the rest. A 240-wide
-						// row starts the basket at 80 with 32-pixel slots, so slot 2 sits at
-						// x=144.
-						using (SolidBrush lightBlue = new SolidBrush(Color.LightBlue))
-							e.Graphics.FillRectangle(lightBlue, new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5), e.Bounds.Y+1, e.Bounds.Width*2/3/5-1, e.Bounds.Height-2));
 						using (Pen blue = new Pen(Color.Blue))
-							e.Graphics.DrawRectangle(blue, new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5), e.Bounds.Y, e.Bounds.Width*2/3/5-1, e.Bounds.Height-1));
-					}
-					else
-					{
-						using (SolidBrush cyan = new SolidBrush(Color.LightCyan))
-							e.Graphics.FillRectangle(cyan, new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5),e.Bounds.Y+1   , e.Bounds.Width*2/3/5-1, e.Bounds.Height-2));
+							e.Graphics.DrawRectangle(blue, new Rectangle(slot.X, slot.Y, slot.Width-1, slot.Height-1));
 					}
 				}
 			}
@@ -214,39 +208,37 @@
 			}
 
 			// Shows the "user" entry when set, otherwise the first 10 characters of the ID.
-			if ((String)peer.TextRecord.Entries["user"] != "" && (String)peer.TextRecord.Entries["user"] != null)
-				e.Graphics.DrawString((string)peer.TextRecord.Entries["user"], font, this.brush, e.Bounds.X, e.Bounds.Y);
+			string user = (string)peer.TextRecord.Entries["user"];
+			if (user != "" && user != null)
+				e.Graphics.DrawString(user, font, this.brush, e.Bounds.X, e.Bounds.Y);
 			else
 				e.Graphics.DrawString(peer.ID.Substring(0,10), font, this.brush, e.Bounds.X, e.Bounds.Y);
 
 			//Draw the basket
 			for (int i= 0; i<peerBasket.Length; i++)
 			{
+				Rectangle slot = slotBounds(e.Bounds, i);
+				// Images are square, sized from the slot width and set 5 pixels down.
+				Rectangle dest = new Rectangle(slot.X, slot.Y+5, slot.Width, slot.Width);
 				if (peerBasket[i].ToString().EndsWith("seed"))
 				{
 					Image img = Images.GetImage("acorn");
 					ImageAttributes imageAttr = new ImageAttributes();
-					imageAttr.SetColorKey(this.BackgroundImageColor(img), this.BackgroundImageColor(img));
-					e.Graphics.DrawImage(	img, 
-						new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5), e.Bounds.Y+5, e.Bounds.Width*2/3/5, e.Bounds.Width*2/3/5), 
-						0, 0, img.Width,img.Height,GraphicsUnit.Pixel,imageAttr);
+					Color key = this.BackgroundImageColor(img);
+					imageAttr.SetColorKey(key, key);
+					drawImageIn(e.Graphics, img, dest, imageAttr);
 					imageAttr.Dispose();
 
 					//Draw OVER same place
 
-					Image img2 = Images.GetImage(peerBasket[i]);
 					// The fruit goes 10 pixels in and 10 pixels smaller over the acorn, using the
 					// fixed transparency key.
-					e.Graphics.DrawImage(	img2, 
-						new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5)+10, e.Bounds.Y+15, e.Bounds.Width*2/3/5-10, e.Bounds.Width*2/3/5-10), 
-						0, 0, img2.Width,img2.Height,GraphicsUnit.Pixel,this.defImgAt);
+					drawImageIn(e.Graphics, Images.GetImage(peerBasket[i]),
+						new Rectangle(dest.X+10, dest.Y+10, dest.Width-10, dest.Height-10), this.defImgAt);
 				}
 				else
 				{
-					Image img = Images.GetImage(peerBasket[i]);
-					e.Graphics.DrawImage(	img, 
-						new Rectangle(e.Bounds.X + e.Bounds.Width/3 + i*(e.Bounds.Width*2/3/5), e.Bounds.Y+5, e.Bounds.Width*2/3/5, e.Bounds.Width*2/3/5), 
-						0, 0, img.Width,img.Height,GraphicsUnit.Pixel,this.defImgAt);
+					drawImageIn(e.Graphics, Images.GetImage(peerBasket[i]), dest, this.defImgAt);
 	
 				}
 			}
@@ -255,6 +247,26 @@
 		{
 			using (Bitmap myBitmap = new Bitmap(image))
 				return myBitmap.GetPixel(0,0);
+		}
+
+		/// <summary>
+		/// Returns the full-height bounds of basket slot i within a row.
+		/// </summary>
+		private Rectangle slotBounds(Rectangle row, int i)
+		{
+			// The name fills the left third and five slots fill the rest. A 240-wide
+			// row starts the basket at 80 with 32-pixel slots, so slot 2 sits at
+			// x=144.
+			int slotWidth = row.Width*2/3/5;
+			return new Rectangle(row.X + row.Width/3 + i*slotWidth, row.Y, slotWidth, row.Height);
+		}
+
+		/// <summary>
+		/// Draws the whole of an image scaled into dest.
+		/// </summary>
+		private void drawImageIn(Graphics g, Image img, Rectangle dest, ImageAttributes attr)
+		{
+			g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
 		}
 		#endregion
 
